When a virus cloud is activated while the player is 40 units or more away, it still switches on. It plays its effect and buffs nearby characters for up to five seconds before the range check turns it off. Activation should respect the same player range as the periodic check.

Right now `Active` resets the state, sets `ok_activereal` and calls `CheckVirus` straight away. `CheckVirus` looks only at `ok_inout`, the day/night value and the rain. The player distance is checked only inside `Update`, once `timing_player` passes 5. That check uses `dis_player < 40` to decide between `CheckVirus` and `OffVirus`. So a cloud activated far from the player is out of range, yet it is on for its first five seconds. During that time `ok_active` is true and the buff search runs every second. Any tagged NPC standing within 2 units of the cloud gets "VirusBuff" from a cloud that the range rule says should be dark.

The cleanest fix is to make activation apply the same rule as `Update`, using the distance from the recorded `vec_this`. I'll pull the distance test into one small helper that sets `dis_player` and returns whether it is under 40. Both `Active` and `Update` then share the threshold and cannot drift apart. Copying the `Vector3.Distance` line into `Active` would work, but it would leave the 40 in two places.

There is one edge case: `csManager.tr_player` may be null at activation. `Update` leaves the on/off state alone in that case. For activation, I keep today's behaviour and let the weather check decide, so that spawning before the player exists still works as it does now. When the player is out of range, `Active` can simply return. `Reset` has already set `ok_active` to false and stopped the emitter, and `ok_activereal` stays true, so the 5-second check can switch the cloud on once the player comes within 40. The file header says `Active` always runs `CheckVirus`, so that sentence needs to change too.

Some examples. With `ok_inout` false and the player 60 units away, the cloud today plays and buffs for about five seconds before `Update` turns it off. Afterwards it stays off from the start. With the player 20 units away, it turns on immediately, both today and afterwards. With no player transform, `CheckVirus` still decides. A test should pin down all three cases, plus the boundary: at exactly 40 units the cloud stays off, matching the `< 40` in `Update`.

@@ -1,7 +1,8 @@
 /*
  * Runs a stationary virus cloud. Once Active is called, it plays a particle effect and, each
  * second while on, sends "VirusBuff" to tagged characters within 2 units. Active resets state,
- * records the position and runs CheckVirus. CheckVirus turns the cloud on unconditionally when
+ * records the position and runs CheckVirus, unless the player is 40 units or more away, in which
+ * case the cloud stays off. CheckVirus turns the cloud on unconditionally when
  * ok_inout is false; otherwise it turns it on only when num_daynight is 1 and blended rain is at
  * most 0.1. Update repeats that check every 5 seconds while the player is within 40 units and
  * turns the cloud off beyond that range. Nothing in Update runs until Active has set
@@ -71,7 +72,20 @@
         ok_inout = ok_temp;
         Reset();
         ok_activereal = true;
+        // A cloud activated out of the player's range stays off (Reset has already stopped it)
+        // until Update finds the player within range; with no player transform the weather
+        // check alone decides.
+        if (csManager.tr_player != null && IsPlayerNear() == false)
+        {
+            return;
+        }
         CheckVirus();
+    }
+
+    bool IsPlayerNear()
+    {
+        dis_player = Vector3.Distance(csManager.tr_player.position, vec_this);
+        return dis_player < 40;
     }
 
     void CheckVirus()
@@ -138,8 +152,7 @@
                 // check.
                 if (csManager.tr_player != null)
                 {
-                    dis_player = Vector3.Distance(csManager.tr_player.position, vec_this);
-                    if (dis_player < 40)
+                    if (IsPlayerNear() == true)
                     {
                         CheckVirus();
                     }
